The set of cars that show turniricon is fixed in the code as indices 0, 2, 6, 7, 12, 13, 16 and 19. Adding a car or reordering the selector means editing and recompiling the script. The set should be editable per scene in the inspector. Scenes that are not touched must keep exactly today's behaviour, including index 0 showing the icon.

Every frame, Update compares changecar.activeObjectIdx against eight literal values joined by ||. A match sets turniricon active and anything else hides it. The list of which cars get the icon exists only in that condition, and in a comment above it that repeats the same numbers. The textcar fields are wired in the inspector, so their assignments can follow the order of cars in RCCCarChange. The icon set cannot follow that order. It is tied to the numbers written into the code, and if the car order changes, the icon can quietly end up on the wrong cars.

I want the set to be a public int array next to turniricon, so Unity serializes it and shows it in the inspector. Its initializer holds the current values: 0, 2, 6, 7, 12, 13, 16 and 19. A freshly added component starts with today's behaviour. A component already saved in a scene has no stored value for the new field yet, so Unity probably keeps the initializer there as well. The code itself suggests another option: a per-text bool flag, one for each of the twenty textcar fields. That would add twenty more fields to a class that is already long, and it would tie the icon to description objects rather than to selection indices, which is what the condition actually tests. A single array of indices matches the existing logic directly.

In Update, the || chain becomes a short loop. It stops at the first entry equal to activeObjectIdx, and the icon's active state is then written once from the result. The write style stays the same, using gameObject.active, so nothing else in the method changes. The turniricon summary and the comment above the check both list the indices or point at Update, so both are reworded to refer to the array. The remark that index 0 belongs to textcar20 stays, because that mapping is unchanged.

Edge cases: an empty array means the icon never shows, which is a sensible way to turn it off. Duplicate entries do no harm because the loop only asks whether there is any match. Negative or out-of-range indices simply never match, so a value outside 0 to 19 still hides the icon, as the old else branch did. Unity never leaves a serialized array null, and the initializer covers components created from code, so I don't add a separate null path.

For example, take activeObjectIdx 4. The old condition fails and the icon is hidden. With the default array, 4 is not in the list and the icon is still hidden. Now set the array to {4} in the inspector: index 4 shows the icon and index 2 hides it, which the current code cannot do. A test should create the component and check that the default array equals the old set. It should confirm that the icon is active for index 0 and inactive for index 1, and that a custom array changes the result for one index.

@@ -30,28 +30,25 @@
 	public GameObject textcar19;
 	public GameObject textcar20;
 	/// <summary>
-	/// Shown only for the selection indices listed in Update.
+	/// Shown only for the selection indices listed in turniriconIndices.
 	/// </summary>
 	public GameObject turniricon;
+	/// <summary>
+	/// Selection indices for which turniricon is shown. Editable in the inspector; defaults to
+	/// 0, 2, 6, 7, 12, 13, 16 and 19.
+	/// </summary>
+	public int[] turniriconIndices = new int[] {0, 2, 6, 7, 12, 13, 16, 19};
 
 	// Update is called once per frame
 	void Update () {
-		// The icon set is 0, 2, 6, 7, 12, 13, 16 and 19. Index 0 is the car whose description is
-		// textcar20.
-		if (changecar.activeObjectIdx == 2 || 
-			changecar.activeObjectIdx == 6 ||
-			changecar.activeObjectIdx == 7 || 
-			changecar.activeObjectIdx == 12 ||
-			changecar.activeObjectIdx == 13 || 
-			changecar.activeObjectIdx == 16 ||
-			changecar.activeObjectIdx == 19 ||
-			changecar.activeObjectIdx == 0)
-		    {
-			    // The else branch hides the icon for every other index, including values outside 0
-			    // to 19.
-			    turniricon.gameObject.active = true;
-		    }else{turniricon.gameObject.active = false;
+		// The icon is shown when the selected index appears in turniriconIndices. Index 0 is the
+		// car whose description is textcar20.
+		bool showIcon = false;
+		for (int i = 0; i < turniriconIndices.Length; i++) {
+			if (turniriconIndices[i] == changecar.activeObjectIdx) {showIcon = true; break;}
 		}
+		// Every index not in the list, including values outside 0 to 19, hides the icon.
+		turniricon.gameObject.active = showIcon;
 		// Index n from 1 to 19 activates textcarN and hides it otherwise, so at most one
 		// description is active. An index outside 0 to 19 hides all of them. Every object is
 		// written every frame, so active states set elsewhere on these objects are overridden.
